The second condition row starts hidden, and the panel offers no way to bring it up as a whole. A caller that wants a two-sided condition has to switch the caption, the operator list and the value box separately, and missing one leaves a broken row. Let callers show or hide the row in one step, before or after the controls are created, and ask which state they chose. The row stays hidden by default and keeps its contents while hidden. Once shown, Tab should reach its operator before its value, matching the left-to-right layout.

At the end of gCreateControls the panel sets Visible to false on edtValue2, lblX2 and cmbOperator2, one after the other. That is all it knows about the second row: three separate controls that happen to be hidden together. To show the row, a caller has to reverse all three assignments through the public fields. If it forgets lblX2, for example, the user gets an operator list and a value box with no caption. The knowledge of what makes up the row belongs in the panel, so I want one switch there.

I add a boolean property, pbSecondRow, backed by a private field that starts as false, and one private method, mApplySecondRow, that copies the field to the three controls. gCreateControls calls that method where it now hides the controls. With the field untouched the result is what we have today: all three get Visible=false. With pbSecondRow=true after creation, the caption, the operator list and the value box all become visible from a single assignment.

The getter could read edtValue2.Visible and save a field, but that would give wrong answers. In Windows Forms, Visible reports false for a control whose parent is hidden, even when the control itself is set to be shown. A caller that turns the row on while the panel is still on a hidden page would read back false. Keeping the requested state in fbSecondRow returns what was asked for, regardless of the parents.

The order of calls needs care. Before gCreateControls runs, the control fields are null, so a setter that touched them directly would fail when set on a fresh panel. mApplySecondRow returns early when lblX2 is null, and the flag stays recorded. Setting pbSecondRow=true and then calling gCreateControls therefore ends with the row shown, because creation applies the stored flag instead of a fixed false. I prefer that to an extra parameter on gCreateControls, which would only settle the starting state and still leave callers switching three controls later on.

The public fields stay, so code can still set Visible on the single controls, and some existing code probably does. In that case the flag and the screen can disagree. I can't prevent that without closing the fields, but the setter can at least repair it: it applies the value even when it equals the stored one. If someone shows edtValue2 directly while the flag is false, assigning pbSecondRow=false still hides it. The comment in the setter says so, since an early return for an unchanged value would look like an obvious shortcut.

Hiding must not clear anything. DeviceParam_Script.cs fills the second operator and value from its item and later converts edtValue2.Text with Convert.ToDouble, and an empty string there would throw. mApplySecondRow only changes Visible, so a 5 in the hidden box is still a 5 when it is read back or the row is shown again. The three changes sit between SuspendLayout and ResumeLayout, so switching the row costs one layout pass. ResumeLayout is called without false here, because a panel already on screen should lay itself out right away.

Making the row easy to show also exposes its tab order. cmbOperator2 sits at x 70 with TabIndex 5, while edtValue2 sits at x 130 with TabIndex 4. Tabbing forward through a shown row therefore lands in the value box first and then jumps back left to the operator. I swap the two numbers, so the operator gets 4 and the value 5. A hidden row takes no focus, so this only affects callers that show it, and for them it is a visible change in keyboard order.

A test should create the panel with a short operator list and check that pbSecondRow is false and the three controls are hidden. It should then set it to true on a shown form and expect all three to be visible, and set it back to false and expect the text and selected index to survive. Another case sets the property before gCreateControls and expects the row to be shown afterwards. A last one shows a single control directly, assigns false and expects the whole row to be hidden.

@@ -2,8 +2,9 @@
  * Builds an editor panel for conditions on x, with two rows that each hold a caption label, an
  * operator drop-down and a value box. gCreateControls must run before any public field is read,
  * because it creates all six controls. It places them inside one suspended layout pass and fills
- * both drop-downs from the same operator list. It then hides the second row, so only the first
- * condition is shown by default.
+ * both drop-downs from the same operator list. It then shows or hides the second row as
+ * pbSecondRow says. That is false unless a caller sets it, so only the first condition is shown
+ * by default.
  */
 using Briritor;
 using System.Windows.Forms;
@@ -20,6 +21,27 @@
 		public TextBox edtValue2;
 		public ComboBox cmbOperator2;
 		public Label lblX2;
+		private bool fbSecondRow=false;
+
+		/// <summary>
+		/// Shows or hides the whole second row. It is false by default and can be set before or
+		/// after gCreateControls. Hiding the row keeps its operator and its value.
+		/// </summary>
+		public bool pbSecondRow
+		{
+			get
+			{
+				return fbSecondRow;
+			}
+			set
+			{
+				// Applied even when the value is unchanged, because callers can also set Visible
+				// on the single controls.
+				fbSecondRow=value;
+				mApplySecondRow();
+			}
+		}
+
 		/// <summary>
 		/// The rows sit 22 pixels apart (y 8 and 30). The second row is still created and filled,
 		/// so callers can read and set its fields while it is hidden.
@@ -63,11 +85,11 @@
 			this.cmbOperator2.Location = new System.Drawing.Point(70, 30);
 			this.cmbOperator2.Name = "cmbOperator2";
 			this.cmbOperator2.Size = new Size(50, 21);
-			this.cmbOperator2.TabIndex = 5;
+			this.cmbOperator2.TabIndex = 4;
 			this.edtValue2.Location = new System.Drawing.Point(130, 30);
 			this.edtValue2.Name = "edtValue2";
 			this.edtValue2.Size = new Size(64, 20);
-			this.edtValue2.TabIndex = 4;
+			this.edtValue2.TabIndex = 5;
 
 			mFillCombo(this.cmbOperator1,asOperators);
 			mFillCombo(this.cmbOperator2,asOperators);
@@ -81,11 +103,24 @@
 
 			this.ResumeLayout(false);
 
-			// Hiding happens after the controls are added. The second-row controls still exist, so
-			// gSetValue-style code can read them without null checks.
-			this.edtValue2.Visible=false;
-			this.lblX2.Visible=false;
-			this.cmbOperator2.Visible=false;
+			// The row state is applied after the controls are added. The second-row controls exist
+			// either way, so gSetValue-style code can read them without null checks.
+			mApplySecondRow();
+		}
+
+		private void mApplySecondRow()
+		{
+			// Before gCreateControls there is nothing to show or hide. The flag is kept, and
+			// gCreateControls applies it.
+			if(this.lblX2==null)
+				return;
+
+			// One layout pass for all three controls of the row.
+			this.SuspendLayout();
+			this.lblX2.Visible=fbSecondRow;
+			this.cmbOperator2.Visible=fbSecondRow;
+			this.edtValue2.Visible=fbSecondRow;
+			this.ResumeLayout();
 		}
 
 		private void mFillCombo(ComboBox oCmb, string[] asOperators)
